When a share or unshare reaches the server but the follow-up update of the local share row fails, the action is treated as failed. Online writes then put it on the sync queue, and queued replays report failure, so the queue retries it. Either way the server receives an action it has already applied. Once the server accepts the call, it should count as done. A failure to stamp the local row should be logged but should not cause a retry.

Both write paths do two things: a remote call (`ShareAsync` or `UnshareAsync`), then a local update that loads the row by uid, stamps it and saves it with `UpsertAsync`. Right now both steps sit under one error boundary. In `ProcessActionAsync`, an exception from `GetByUidAsync` or `UpsertAsync` after a successful remote call goes to the outer catch. That catch logs an error and returns false, so the queue entry probably stays and is replayed. In `EnqueueActionAsync`, the local update runs inside the lambda passed to `TryRemoteOrEnqueueAsync`. That method's bare catch queues the payload on any exception, and it cannot tell a remote failure from a local one. The cause is that success is decided after the local bookkeeping, not after the remote call.

Take an online `EnqueueOrShareAsync` for share uid "s1". `ShareAsync` returns true, then `UpsertAsync` throws because the local database is busy. Today the catch enqueues "Share" with key "s1". A later `ProcessActionAsync` sends the same share to the server a second time. With the fix, the failure is logged as a warning, nothing is queued, and the task completes. For a queued "Unshare" whose remote call succeeds and whose local stamp throws, `ProcessActionAsync` returns false today and true afterwards.

One alternative is to make `TryRemoteOrEnqueueAsync` smarter, but it only sees a `Func<Task<bool>>` and cannot know which part threw. Another is to drop the local stamp and rely on the next pull, but the stamp is what marks the row as synced. So I wrap only the local update, in each of the two places, in its own try/catch. The catch logs a warning with the action and key and leaves the success value alone. Remote failures and remote exceptions still go where they went before: a false result still queues or returns false, and an exception from the remote call still reaches the outer handlers.

On cancellation: if the token is cancelled after the remote call succeeded, the local update's exception is now caught too. I accept that, because the server has already applied the action, and reporting failure would again cause a replay. The local row then keeps an old `SyncedAt`, which the next pull probably corrects when it upserts the server copy. The header comment saying the row is stamped on success still holds, and the comment on `TryRemoteOrEnqueueAsync` still describes remote results correctly. Nothing public changes.

A test should use a fake `ILessonShareApiClient` whose `ShareAsync` returns true and a repository whose `UpsertAsync` throws. It should check that `EnqueueOrShareAsync` does not call `EnqueueAsync`, and that `ProcessActionAsync` returns true for both "Share" and "Unshare". A second case should keep the remote call returning false and check that the payload is still queued and that `ProcessActionAsync` still returns false.

@@ -83,11 +83,21 @@
             }
             // The local row is found by the queue entry key, which the enqueue methods set to the
             // share uid.
-            localItem = await _localRepo.GetByUidAsync(action.EntityKey, ct);
-            if (localItem is not null)
-            {
-                localItem.SyncedAt = DateTime.UtcNow;
-                await _localRepo.UpsertAsync(localItem, ct);
+            // The server has accepted the action at this point, so a failing local stamp is logged
+            // and does not turn the result into a retry of an action already applied.
+            try
+            {
+                localItem = await _localRepo.GetByUidAsync(action.EntityKey, ct);
+                if (localItem is not null)
+                {
+                    localItem.SyncedAt = DateTime.UtcNow;
+                    await _localRepo.UpsertAsync(localItem, ct);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Remote {Action} succeeded but local stamp failed for {Key}",
+                    action.ActionType, action.EntityKey);
             }
             return success;
         }
@@ -191,16 +201,25 @@
                 if (ok)
                 {
                     // Only a successful remote call touches the local row, and both stamps are set
-                    // to the current UTC time.
-                    var localItem = await _localRepo.GetByUidAsync(key, ct);
-                    if (localItem is not null)
+                    // to the current UTC time. A failing local stamp is logged and must not queue
+                    // an action the server has already applied.
+                    try
                     {
-                        if (action == "Share" || action == "Unshare")
+                        var localItem = await _localRepo.GetByUidAsync(key, ct);
+                        if (localItem is not null)
                         {
-                            localItem.UpdatedAt = DateTime.UtcNow;
-                            localItem.SyncedAt = DateTime.UtcNow;
+                            if (action == "Share" || action == "Unshare")
+                            {
+                                localItem.UpdatedAt = DateTime.UtcNow;
+                                localItem.SyncedAt = DateTime.UtcNow;
+                            }
+                            await _localRepo.UpsertAsync(localItem, ct);
                         }
-                        await _localRepo.UpsertAsync(localItem, ct);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Remote {Action} succeeded but local stamp failed for {Key}",
+                            action, key);
                     }
                 }
                 return ok;
